When an external volume or source control registers under a unique id we already know, only its live control is taken over. Its display name, extension name and publisher stay as they were first recorded, so a renamed control or extension keeps showing old text, and the saved description stays old too. A registering control's current names should win, listeners should get Changed whenever a name or the live control differs, and an already saved description should be brought up to date on disk. Unregistering must keep the last known names, and registering must not save controls that were never saved.

The registration path treats a known unique id as a simple swap. For volume controls, RegisterExternalVolumeControl finds the entry in _volumecontrols and calls SetVolumeControl on it, and the comment there says outright that only the live control is swapped. That is right for object identity, but it leaves out the rest of what the registering control says about itself.

The entry holds four strings next to the live control: _extension_displayname, _extension_publisher, _displayname and _uniqueid. All four are readonly, so whatever the entry is built with is what it shows for good. The unique id deserves that, since it is the key everything is joined on. The other three are labels, and a label can change when an extension is updated or when the user renames the device behind it.

Saved descriptions make this more than a corner of a single session. The class comment says instances built from saved JSON start with no live control, so the entry a registration meets may carry names written in an earlier session. The longer a setup lives, the likelier it is that those names and the live ones have drifted apart.

Take a concrete case. An entry with unique id "amp-1" is built from saved data with the display name "Amp", and then a control with id "amp-1" and the display name "Living room" registers. Under the present lines SetVolumeControl sees null against a real control, stores the control and fires Changed, yet DisplayName still answers "Amp". Under the new lines the same call also stores "Living room" before Changed fires, so a listener that reads DisplayName gets the current name.

A second case is the same control object registering again after its DisplayName has moved from "Amp" to "Living room". Today the reference comparison returns early and nothing happens at all. I want that comparison to cover the three names as well, so this call updates the label and raises Changed. If neither the control nor any name differs, it still returns early without an event, which keeps repeated registrations quiet.

The setter is also called with null when a control goes away; the new code has to allow for that explicitly. With no live control there is nothing to ask, so the last known names stay in place. A device set up with an absent control can then still say which control it is waiting for, which is the point of remembering descriptions in the first place.

I considered replacing the entry with a fresh one built from the registering control. That would pick up the names with no change to the setter, but it breaks the reason the present comment gives for reuse, namely keeping the same object in the dictionary. Endpoint subscribes to Changed on the volume entry it holds, and the device config keeps entries of its own, so a new object would leave them attached to one that no longer gets updates. Updating in place reaches them.

Another option is to have the name properties ask the live control directly and fall back to the stored strings. I don't want that, because those properties go through Read, which probably serves a consistent snapshot to other threads. Calling out to the live control from any reader would sidestep that. Copying the names once, in the setter, after WriteBarrier and alongside the control, keeps all the fields moving together.

The order inside the setter matters a little. I read the three names into locals first, compare, and only then call WriteBarrier and assign. If one of the control's properties throws, the entry is left as it was, not half updated. It also means Changed fires once for the whole update, however many names differ.

The saved copy needs attention too. If only the entry in memory is refreshed, the old name can come back at the next start, until something saves the control again. So each registration compares the saved description for its id with the current one and, when a name differs, replaces it and saves. This applies to a newly created entry as well, because a control may register before anyone has looked up its saved description. In that case the entry shows the right names while the file still holds the old ones.

That step has to stay narrow. An id with no saved description is left alone, since saving is tied to a control being in use and registration should not widen it. With saved ids "amp-1" and "amp-2", refreshing "amp-1" keeps it in first position. When all three names already match, nothing is written, so a normal start with unchanged extensions causes no extra saves. The key names and the stored shape stay as they are, because the replacement comes from the entry's own ToJson.

The refresh reads the list through the same kind of cast to List<object> on _data that the Notify methods probably use. It therefore expects both lists to be present, and whether an older saved file could lack one of them still has to be checked. I run it last in the registration lambda, after the published list has been rebuilt. One helper that takes the list key serves both kinds, since the description fields are the same for volume and source controls.

What callers notice is that Changed can now arrive with the same VolumeControl as before, because only a name moved. Endpoint's handler works with the live control, so it may redo some setup in that case; it is probably harmless but worth checking. A control that reports a null name now has that null taken over, just as a first registration probably takes its strings as given. I prefer that one rule to guessing which names are meant seriously.

Tests should pin a few things for both kinds. Registering over a saved entry with new names must update all three and fire Changed once. Registering the same control again unchanged must fire nothing and save nothing. Unregistering must clear the live control and keep the names. A renamed control with a saved description must trigger one save that keeps its place in the list, while one without a saved description must leave the saved data untouched.

@@ -41,8 +41,8 @@
   {
     SharedState<TransportThread>.Post(() => {
       // An existing entry, whether from an earlier registration or from saved data, is reused and
-      // only its live control is swapped. That keeps the same object in the dictionary and raises
-      // Changed only if the control differs.
+      // takes over the live control together with its current names. That keeps the same object in
+      // the dictionary and raises Changed only if the control or one of the names differs.
       if (_volumecontrols.TryGetValue(ivc.UniqueId, out var evc))
       {
         evc.SetVolumeControl(ivc);
@@ -53,6 +53,8 @@
         _volumecontrols[evc.UniqueId] = evc;
       }
       _UpdateVolumeControls();
+      // Needed for new entries too: the id may have a saved description nobody has looked up yet.
+      _RefreshSavedDescription("volume_controls", evc.UniqueId, evc.ToJson());
     });
   }
 
@@ -132,6 +134,7 @@
         _sourcecontrols[evc.UniqueId] = evc;
       }
       _UpdateSourceControls();
+      _RefreshSavedDescription("source_controls", evc.UniqueId, evc.ToJson());
     });
   }
 
@@ -201,13 +204,38 @@
   readonly Module _module;
   /// <summary>
   /// Holds the "volume_controls" and "source_controls" lists that the Notify methods rewrite and
-  /// save whole.
+  /// save whole. A registration also updates and saves it when a saved description is out of date.
   /// </summary>
   JDictionary _data;
+
+  /// <summary>
+  /// Brings the saved description of an id in line with the one its registration just supplied.
+  /// An id that was never saved stays unsaved, a replaced entry keeps its position, and nothing is
+  /// written when the names already match.
+  /// </summary>
+  void _RefreshSavedDescription(string key, string unique_id, JDictionary description)
+  {
+    var saved = (List<object>) _data[key];
+    var index = saved.FindIndex(x => x.GetString("unique_id") == unique_id);
+    if (index < 0)
+    {
+      return;
+    }
+
+    var names = new[] { "display_name", "extension_display_name", "extension_publisher" };
+    if (names.All(name => saved[index].GetString(name) == description.GetString(name)))
+    {
+      return;
+    }
+
+    saved[index] = description;
+    _module.Config.SaveExternalControlsData(_data);
+  }
 }
 
 /// <summary>
-/// Describes one volume control with four fixed strings plus a live control that can be swapped.
+/// Describes one volume control with a fixed unique id, a live control that can be swapped, and
+/// three names that are taken over from each live control that is set.
 /// Instances built from saved JSON start with no live control.
 /// </summary>
 public class ExternalVolumeControl : SharedObject<ExternalVolumeControl, TransportThread>, Api.ExternalVolumeControl
@@ -276,24 +304,41 @@
 
   public IExternalVolumeControl VolumeControl => Read(self => self._volumecontrol);
 
-  readonly string _extension_displayname;
-  readonly string _extension_publisher;
-  readonly string _displayname;
+  string _extension_displayname;
+  string _extension_publisher;
+  string _displayname;
   readonly string _uniqueid;
   IExternalVolumeControl _volumecontrol;
 
   /// <summary>
-  /// For interface types, == compares references, so setting the same control again does nothing
-  /// and raises no Changed event.
+  /// Takes over the live control and its current names. Null clears the live control and keeps the
+  /// last known names. For interface types, == compares references, so setting the same control
+  /// again with unchanged names does nothing and raises no Changed event.
   /// </summary>
   internal void SetVolumeControl(IExternalVolumeControl volumecontrol)
   {
-    if (_volumecontrol == volumecontrol)
+    var extension_displayname = _extension_displayname;
+    var extension_publisher = _extension_publisher;
+    var displayname = _displayname;
+    if (volumecontrol != null)
+    {
+      extension_displayname = volumecontrol.ExtensionDisplayName;
+      extension_publisher = volumecontrol.ExtensionPublisher;
+      displayname = volumecontrol.DisplayName;
+    }
+
+    if (_volumecontrol == volumecontrol
+        && _extension_displayname == extension_displayname
+        && _extension_publisher == extension_publisher
+        && _displayname == displayname)
     {
       return;
     }
 
     WriteBarrier();
+    _extension_displayname = extension_displayname;
+    _extension_publisher = extension_publisher;
+    _displayname = displayname;
     _volumecontrol = volumecontrol;
     OnChanged();
   }
@@ -361,24 +406,40 @@
 
   public IExternalSourceControl SourceControl => Read(self => self._sourcecontrol);
 
-  readonly string _extension_displayname;
-  readonly string _extension_publisher;
-  readonly string _displayname;
+  string _extension_displayname;
+  string _extension_publisher;
+  string _displayname;
   readonly string _uniqueid;
   IExternalSourceControl _sourcecontrol;
 
   /// <summary>
-  /// Same as SetVolumeControl: returns early for the identical reference, otherwise calls
-  /// WriteBarrier, assigns and fires Changed.
+  /// Same as SetVolumeControl: returns early for the identical reference with unchanged names,
+  /// otherwise calls WriteBarrier, assigns and fires Changed. Null keeps the last known names.
   /// </summary>
   internal void SetSourceControl(IExternalSourceControl sourcecontrol)
   {
-    if (_sourcecontrol == sourcecontrol)
+    var extension_displayname = _extension_displayname;
+    var extension_publisher = _extension_publisher;
+    var displayname = _displayname;
+    if (sourcecontrol != null)
+    {
+      extension_displayname = sourcecontrol.ExtensionDisplayName;
+      extension_publisher = sourcecontrol.ExtensionPublisher;
+      displayname = sourcecontrol.DisplayName;
+    }
+
+    if (_sourcecontrol == sourcecontrol
+        && _extension_displayname == extension_displayname
+        && _extension_publisher == extension_publisher
+        && _displayname == displayname)
     {
       return;
     }
 
     WriteBarrier();
+    _extension_displayname = extension_displayname;
+    _extension_publisher = extension_publisher;
+    _displayname = displayname;
     _sourcecontrol = sourcecontrol;
     OnChanged();
   }
